The alarm definition folder can only hand back its whole list of alarm definitions. Anyone who knows an alarm by the name an operator sees has to fetch everything and write their own matching loop. Please let callers ask the folder for the alarm definitions with a given display name. Names may repeat, so return every match, and return an empty result when nothing matches. The existing list must behave as before.

The folder describes itself as something that lists its `AlarmDefinition` children and starts the server-side add and remove methods. The listing wraps children as `new AlarmDefinition(ServerId, item)`, collects them in `retList` and returns that. Nothing on this path takes a name, so a caller who wants one particular alarm receives the full collection and has to sift it. That is awkward for a folder whose entries people mostly know by display name, and each caller is left to choose its own comparison rule.

I want a lookup on the folder itself, `FindAlarmDefinitions(string displayName)`, returning the same `ICollection<AlarmDefinition>` shape as the list. It could loop over the finished `AlarmDefinitions` collection, but that creates an object for every alarm definition child only to discard most of them. Comparing `DisplayName` on the raw `ConfigurationItem` first means only the matches are wrapped. The children still come from `Wrapper.Children()`, so this does not spare the server a read; the gain is a simpler call and fewer throwaway objects. Each match gets the folder's `ServerId`, exactly as the list does it, so a found definition is as usable as a listed one.

Returning a single item would be tempting, but I see nothing here that guarantees unique names, and quietly picking the first of two alarms is risky if the caller goes on to change or remove it. So every match comes back, in the order the children arrive. The comparison is exact and case-sensitive for the same reason: a looser match could return an alarm the caller did not mean. The item type still has to be `AlarmDefinition`, so a child of another type that happens to share the name is left out.

Take a folder whose alarm definitions are named "Door forced", "door forced" and "Door forced". Today the only answer available is all three, and the caller filters. With the lookup, "Door forced" gives the first and third, "door forced" gives only the second, and "Motion" gives an empty collection rather than null, so the result can be looped over without a check. I add no special case for a null name: it simply equals no child that has a display name. Exceptions from reading the children are not caught in the new method and reach the caller.

The opening comment lists what the folder does, so it should mention finding by display name as well. The existing property keeps its loop and its result, which matters because `ManagementServer` hands out this folder to its callers. A test should pin down the duplicate-name case with its order, the difference in casing, the empty result, and a child of another type carrying the same name. It should also confirm against a real server that children arrive with `DisplayName` filled in, which is probably so but is what the lookup rests on.

@@ -1,6 +1,7 @@
 /*
  * Exposes a configuration server's alarm definition folder: it lists the folder's AlarmDefinition
- * children and starts the server-side AddAlarmDefinition and RemoveAlarmDefinition methods. Every
+ * children, finds them by display name, and starts the server-side AddAlarmDefinition and
+ * RemoveAlarmDefinition methods. Every
  * operation goes through the inherited Wrapper, and the method calls keep one order:
  * Wrapper.ExecuteMethod(name) returns an input wrapper, SetProperty is called once per argument,
  * then ExecuteMethod(name) runs on that input wrapper and its result is wrapped in a task object.
@@ -88,6 +89,33 @@
                 }
                 return retList;
             }
+        }
+
+        /// <summary>
+        /// Finds the Alarm Definitions that have the given display name
+        /// </summary>
+        /// <param name="displayName">The display name to look for; the comparison is exact and case-sensitive</param>
+        /// <returns>
+        /// Every matching AlarmDefinition, or an empty collection when there is no match
+        /// </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ICollection<AlarmDefinition> FindAlarmDefinitions(string displayName)
+        {
+            // Like the AlarmDefinitions property, this builds a new snapshot from the children on
+            // every call.
+            ConfigurationItem[] children = Wrapper.Children();
+
+            List<AlarmDefinition> matches = new List<AlarmDefinition>();
+            foreach (ConfigurationItem item in children)
+            {
+                // The name is compared before wrapping, so only matches become AlarmDefinition
+                // objects. Names may repeat, so the loop does not stop at the first match.
+                if (item.ItemType == "AlarmDefinition" && item.DisplayName == displayName)
+                {
+                    matches.Add(new AlarmDefinition(ServerId, item));
+                }
+            }
+            return matches;
         }
         
         /// <summary>
